In the side-by-side product cell, the white info panel under each image does not line up with the image above it. Its inner edge sits 1.5 units further in than the image's, so the grey frame is uneven on the side facing the other product. The comment claims the two margins mirror each other, but they do not. Image and info should share the same horizontal margins.

Each half of the cell has a grey BoxView panel with a 4.5 margin on its inner side. The image and the info column are placed over that panel, and each view gets its own hand-written Thickness. The image uses 3 on the outer edge and 7.5 on the inner edge. The info StackLayout uses 3 on the outer edge and 9 on the inner edge. Only the image numbers add up: 7.5 is the panel's 4.5 plus the 3-unit frame used on the outer side. The info's 9 leaves a 4.5 frame on the inner side. So the white info box is narrower than the image and stops 1.5 units short of it, facing the gap between the products. The comment above that block says the margins mirror the image margins, and that is simply false.

Take a page width of 360. Each half is 180 wide and the left grey panel ends at 175.5. The left image runs from 3 to 172.5. The left info panel runs from 3 to 171. On the right half the offset is mirrored: the image starts 7.5 into the half and the info starts 9 in. After the fix, both views in each half span the same horizontal range, 3 to 172.5 on the left. Each gets an even 3-unit grey border on all sides inside its panel.

I could just change the two 9s to 7.5. However, the bug came from four separate literal Thicknesses that had to agree by hand, and they drifted apart. I would rather compute the horizontal part once. A small static helper will take the side and the top and bottom values and return the Thickness. The frame width becomes a constant of 3, and the inner edge becomes half the panel gap plus the frame. That is 9 / 2 + 3 = 7.5, which is exactly the image's current value, so the image does not move at all. Only the info panel's inner edge changes, from 9 to 7.5.

The vertical values stay as they are. The image keeps 3 on top and bottom. The info keeps 0 on top and 3 at the bottom, so the two views still meet at the 56% split without a doubled border.

The BoxView margins in the layout method still use the literal 4.5. I will leave them alone so the layout method stays untouched. A comment on the gap constant will tie it to that 4.5, so a later change to one shows the other. The outer margins, the proportional bounds and the cell height are unaffected, and the test that builds this cell with a two-product row keeps working because nothing public changes.

A test could pin down the alignment. For a row with both products, the image's and the info layout's Margin.Left and Margin.Right should be equal within each half: 3 and 7.5 on the left, 7.5 and 3 on the right. The info's Margin.Top should remain 0.

@@ -102,16 +102,9 @@
             image.SetBinding(AiForms.Effects.AddCommand.CommandProperty, baseBindingPath + ".ViewModel.OpenDetailCommand");
             image.SetBinding(AiForms.Effects.AddCommand.CommandParameterProperty, baseBindingPath + ".Product");
             AiForms.Effects.AddCommand.SetEffectColor(image, Color.LightGreen);
-            // Margins are wider on the inner edge (7.5) than the outer edge (3), which keeps the
-            // two images apart.
-            if (left)
-            {
-                image.Margin = new Thickness(3, 3, 7.5, 3);
-            }
-            else
-            {
-                image.Margin = new Thickness(7.5, 3, 3, 3);
-            }
+            // Inner edge 7.5, outer edge 3: inside the grey panel this leaves a 3-unit frame on
+            // every side, and the info column below uses the same horizontal margins.
+            image.Margin = GetHalfMargin(left, FRAME_WIDTH, FRAME_WIDTH);
             return image;
         }
 
@@ -194,16 +187,27 @@
             buttonLayout.Children.Add(call);
             buttonLayout.Children.Add(map);
             layout.Children.Add(buttonLayout);
-            // The inner margin (9) is larger than the outer one (3), mirroring the image margins.
-            if (left)
-            {
-                layout.Margin = new Thickness(3, 0, 9, 3);
-            }
-            else
-            {
-                layout.Margin = new Thickness(9, 0, 3, 3);
-            }
+            // Same horizontal margins as the image above (inner 7.5, outer 3), so the white info
+            // panel lines up with the image edges; no top margin, 3 at the bottom.
+            layout.Margin = GetHalfMargin(left, 0, FRAME_WIDTH);
             return layout;
+        }
+
+        // Width of the grey frame left around the image and info of each half.
+        private const double FRAME_WIDTH = 3;
+        // Gap between the two grey panels; each BoxView margin covers half of it (4.5).
+        private const double PANEL_GAP = 9;
+
+        /// <summary>
+        /// Horizontal margins shared by every view in one half: the frame width on the outer edge,
+        /// half the panel gap plus the frame width on the inner edge.
+        /// </summary>
+        private static Thickness GetHalfMargin(bool left, double top, double bottom)
+        {
+            double inner = PANEL_GAP / 2 + FRAME_WIDTH;
+            return left
+                ? new Thickness(FRAME_WIDTH, top, inner, bottom)
+                : new Thickness(inner, top, FRAME_WIDTH, bottom);
         }
     }
 }
